The choice of pump help topic is hard to read and to extend. Which topic a pump type opens is spread over an if/else chain for one series and a long switch with a nested emulation check for the other. The pump types that have no topic of their own are hard to spot. Rewrite this part so that the topics of each series can be read and maintained as a plain list. Every pump must keep getting exactly the help file and topic it gets today, including the types that open the help file without a topic.

OnGetEnuHelpInformation has two answers to give: a help file name and a topic inside that file. The file name is simple, one constant per series branch. The topic is where the method grows. In the branch for the 1100/1120/1125 it is an if/else-if on the device type, and in the other branch it is a switch over six device types, one of which contains a further if/else on IsEmulationSupported.

What these statements express is really data: a device type goes in, a topic page comes out. Written as control flow, the mapping takes about forty lines, and each of them has to be read to answer a question such as which page a capillary pump opens. The same long expression, a cast to PumpConfig followed by DeviceCapability.SupportedPumpCapabilities, is also spelled out four times along the way.

The gaps are the less obvious part. In the first branch only Iso and Grad have a topic, and any other type falls through both conditions and keeps the empty string assigned at the top. In the second branch Error and Grad have cases that do nothing but break, and there is no default. So an empty topic arises in three ways: an unmatched if chain, an empty case, and a value the switch does not mention. They all mean the same thing, yet the reader has to work that out.

I want one dictionary per series, keyed by DeviceTypeEnum, placed at the top of the class. OneThousandHelpTopics holds Iso and Grad. TwelveHundredHelpTopics holds Iso, Capillary, Bin and Quat. A type that is absent from a table has no topic, and one small helper, FindHelpTopic, turns that absence into an empty string. That gives a single rule in place of the three ways above.

Emulation needs a decision, because the topic for Bin depends on a second input. I could key the table by a pair of device type and flag, but then every other type would need two identical entries. I could also leave a special case for Bin in the method, which puts part of the mapping back into code. A third table, TwelveHundredEmulationHelpTopics, with only the pages that differ for a pump that supports emulation, keeps the exception visible and small. Today it has one entry, Bin.

The lookup for that branch first asks whether the emulation table knows the device type, and only then reads IsEmulationSupported. The order matters to me. The present switch reads the flag in the Bin case and nowhere else, and I have no reason to start asking other pump types about it. With the short-circuiting && the property is still read for Bin alone, for as long as Bin is the only entry in that table.

I consider going further and folding the file name into the same structure, for instance a small class that carries a file name and its tables. With two series that adds a type and a constructor to save two assignments, so I leave the file names where they are, next to their comments. The method then still shows its outer shape, one branch per series, and each branch now sets both out parameters itself. That makes the early assignment of an empty string to helpLink unnecessary, and the comment that explains it has to go with it, since nothing starts empty any more.

Two concrete inputs show the paths. For a Bin pump in the second branch with IsEmulationSupported true, the present switch enters the Bin case, takes the inner if and yields LC_Dashboard_Pumps_1200_BinPumpSL.htm. Under the new lines the emulation table contains Bin, the flag is true, and the lookup returns that same page. With the flag false, the present code takes the inner else and gives LC_Dashboard_Pumps_1200_BinPump.htm; the new code falls to the ordinary table, whose Bin entry is that same string.

The other telling input is Grad, because its answer depends on the series. In the first branch it yields LC_Dashboard_Pumps_1120_GradPump.htm now, and the table entry gives the same. In the second branch the present case just breaks and leaves the link empty; in the new code Grad is in neither table, so FindHelpTopic returns string.Empty, with RCDashboard1200PumpsEnu.chm still set as the file. It is tempting to fill that gap with a page, but I know of no page that would be right, so the absence stays and a comment on the table says that it is deliberate.

Failure behaviour needs a look as well. The comment in the method says that the configuration must be a PumpConfig or an InvalidCastException is thrown. Both branches keep a direct cast to PumpConfig, made after the file name is set as it is today, so a wrong configuration type still fails with that exception. A softer `as` cast would turn this into a missing topic or a null reference, which is a different contract and not something this task asks for.

Dictionaries bring one risk of their own: a duplicate key in a collection initializer throws when the static field is initialised, whereas a duplicate case label would not compile. For the entries I am writing this cannot happen. All the device types I use as keys already stand as separate labels in the present switch, so their values are distinct. Anyone who later adds a row should know that a repeated type shows up at run time, on first use of the class, which any test that touches the class would catch.

The tables are private, static and readonly, and are only read after initialisation, so sharing them between pump plugin instances is harmless. They need System.Collections.Generic, which becomes a new using at the top. TryGetValue with a separately declared local keeps the helper in plain, older syntax that suits the rest of the class. The description at the head of the file mentions how help is picked, so I extend it to say where the topics are listed.

Nothing that callers rely on moves. The signature of OnGetEnuHelpInformation, the constructor with its two parameters, and StandBy stay as they are. Elsewhere in the program there are controls also called PumpControl that are created without arguments; they are probably separate classes in their own namespaces, and this work does not reach them either way.

A test should pin the full mapping, not samples of it. For the first series that means Iso and Grad with their pages, plus one unlisted type such as Quat giving an empty link with RCDashboard1120PumpsEnu.chm. For the other branch it means Iso, Capillary and Quat with their pages, Bin with the emulation flag both ways, and Error and Grad with an empty link. I would also check an Iso pump that reports emulation support, which must still get the ordinary Iso page. The method is protected, so such a test probably needs a small derived class or has to go through whatever the base class offers; that still has to be checked.

@@ -2,9 +2,11 @@
  * Pump plugin for the dashboard, built on the powered plugin base class. It creates the pump
  * status view model, exposes the shared BO service and registers four solvent, calibration and
  * system-description services that all use one driver storage service. It picks a help file and
- * topic from the device series and pump type. StandBy and TurnOn send shutdown and system-ready
- * commands through direct control.
+ * topic from the device series and pump type; the topics are listed per series in the tables at the
+ * top of the class. StandBy and TurnOn send shutdown and system-ready commands through direct
+ * control.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -16,6 +18,31 @@
 {
     public partial class PumpControl : DashboardPluginWithPower
     {
+        // Topics in the 1120 help file. A pump type that is not listed has no topic of its own and
+        // opens only the help file.
+        private static readonly Dictionary<DeviceTypeEnum, string> OneThousandHelpTopics = new Dictionary<DeviceTypeEnum, string>
+        {
+            { DeviceTypeEnum.Iso, "1025754379--v2.htm" },
+            { DeviceTypeEnum.Grad, "LC_Dashboard_Pumps_1120_GradPump.htm" }
+        };
+
+        // Topics in the 1200 help file. Error and Grad are left out on purpose, so only the help
+        // file is returned for them.
+        private static readonly Dictionary<DeviceTypeEnum, string> TwelveHundredHelpTopics = new Dictionary<DeviceTypeEnum, string>
+        {
+            { DeviceTypeEnum.Iso, "LC_Dashboard_Pumps_1200_IsoPump.htm" },
+            { DeviceTypeEnum.Capillary, "LC_Dashboard_Pumps_1200_CapNanoPump.htm" },
+            { DeviceTypeEnum.Bin, "LC_Dashboard_Pumps_1200_BinPump.htm" },
+            { DeviceTypeEnum.Quat, "LC_Dashboard_Pumps_1200_QuatPump.htm" }
+        };
+
+        // Topics in the 1200 help file that take precedence over the ones above for pumps with
+        // emulation capabilities (e.g., 1260 micro pump).
+        private static readonly Dictionary<DeviceTypeEnum, string> TwelveHundredEmulationHelpTopics = new Dictionary<DeviceTypeEnum, string>
+        {
+            { DeviceTypeEnum.Bin, "LC_Dashboard_Pumps_1200_BinPumpSL.htm" }
+        };
+
         public PumpControl(string xmlconfigsetting, IPlugInProvider myContainer)
             : base(xmlconfigsetting, myContainer)
         {
@@ -65,9 +92,8 @@
 
         protected override void OnGetEnuHelpInformation(IConfiguration configuration, out string helpFileName, out string helpLink)
         {
-            // Starts empty, so any type with no matching branch returns only the help file name.
-            // Every branch below sets helpFileName, so the out parameter is always assigned.
-            helpLink = string.Empty;
+            // Each branch below sets both out parameters. A pump type with no listed topic gets an
+            // empty helpLink, so only the help file name is returned for it.
 
             // The casts here and below assume the configuration is a PumpConfig with a pump
             // capability, or an InvalidCastException is thrown. For example, SeriesOneThousand
@@ -77,55 +103,30 @@
                 // Help file name for the 1100/1120/1125
                 helpFileName = "RCDashboard1120PumpsEnu.chm";
 
-                if (((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities.DeviceType == DeviceTypeEnum.Iso)
-                {
-                    helpLink = "1025754379--v2.htm";
-                }
-                else if (((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities.DeviceType == DeviceTypeEnum.Grad)
-                {
-                    helpLink = "LC_Dashboard_Pumps_1120_GradPump.htm";
-                }
+                var capabilities = ((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities;
+                helpLink = FindHelpTopic(OneThousandHelpTopics, capabilities.DeviceType);
             }
             else
             {
                 // Help file name for the 1200 and 1260/1290
                 helpFileName = "RCDashboard1200PumpsEnu.chm";
 
-                switch (((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities.DeviceType)
-                {
-                    case DeviceTypeEnum.Iso:
-                        helpLink = "LC_Dashboard_Pumps_1200_IsoPump.htm";
-                        break;
+                var capabilities = ((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities;
 
-                    case DeviceTypeEnum.Capillary:
-                        helpLink = "LC_Dashboard_Pumps_1200_CapNanoPump.htm";
-                        break;
+                // IsEmulationSupported is read only for pump types that have an emulation topic.
+                helpLink = TwelveHundredEmulationHelpTopics.ContainsKey(capabilities.DeviceType) && capabilities.IsEmulationSupported
+                    ? FindHelpTopic(TwelveHundredEmulationHelpTopics, capabilities.DeviceType)
+                    : FindHelpTopic(TwelveHundredHelpTopics, capabilities.DeviceType);
+            }
+        }
 
-                    // Error and Grad leave helpLink empty, so only the 1200 help file is returned.
-                    case DeviceTypeEnum.Error:
-                        break;
-
-                    case DeviceTypeEnum.Grad:
-                        break;
-
-                    case DeviceTypeEnum.Bin:
-
-                        // binary pump with emulation capabilities (e.g., 1260 micro pump)
-                        if (((PumpConfig)configuration).DeviceCapability.SupportedPumpCapabilities.IsEmulationSupported)
-                        {
-                            helpLink = "LC_Dashboard_Pumps_1200_BinPumpSL.htm";
-                        }
-                        else
-                        {
-                            helpLink = "LC_Dashboard_Pumps_1200_BinPump.htm";
-                        }
-                        break;
-
-                    case DeviceTypeEnum.Quat:
-                        helpLink = "LC_Dashboard_Pumps_1200_QuatPump.htm";
-                        break;
-                }
-            }
+        /// <summary>
+        /// Returns the topic listed for the pump type, or an empty string when none is listed.
+        /// </summary>
+        private static string FindHelpTopic(Dictionary<DeviceTypeEnum, string> topics, DeviceTypeEnum deviceType)
+        {
+            string topic;
+            return topics.TryGetValue(deviceType, out topic) ? topic : string.Empty;
         }
 
         public void StandBy()
